The barred periods test asks whether a service is restricted only for today, so a check that ignored the date it is given could still pass. Cover dates inside, between and after the two periods, and confirm what is still restricted once a period is deleted.

The restriction checks for modules 2, 3 and 4 all pass DateTime.Today to isServiceRestricted. They show that module 2 is restricted and the other two are not, but say nothing about whether the date argument matters. An implementation that read the clock itself would give the same three answers. The deletion step has a similar gap: it confirms that the one period left has ReasonBarredTypeID 2, but never asks whether the restriction has gone with the deleted period.

The two periods already give enough to work with. One runs from 60 to 30 days ago and covers module 4; the other runs from today to 30 days ahead and at this point covers module 2. I ask about 45 days ago, 15 days ago, 15 days ahead and 45 days ahead. For module 4 the present check gives false for today, and the new one expects true for 45 days ago. For module 2 it is the reverse: true today, false 45 days ago. With the same data giving opposite answers, only the date can explain the difference.

I keep this inside the existing test, because a separate one would have to repeat the client and both inserts. I choose dates well inside or outside each range instead of the first and last days. Whether the end day itself counts as barred is a rule I would have to confirm first, and a guess should not be fixed in a test. The service probably compares the given date with the start and end of each period, but that still has to be checked by running the test.

After the deletion, module 3 should no longer be restricted today, while module 4 should still be restricted 45 days ago. The second check matters because it shows that deleting one period leaves the other in force for the dates it covers. The second reuses the same past date as the earlier checks, so the two halves of the test stay comparable.

@@ -54,6 +54,19 @@
             Assert.True(service.isServiceRestricted(clientID, 1, 2, DateTime.Today, auth));
             Assert.False(service.isServiceRestricted(clientID, 1, 3, DateTime.Today, auth));
             Assert.False(service.isServiceRestricted(clientID, 1, 4, DateTime.Today, auth));
+            // The answer follows the date passed in, not the day of the call. 45 days ago lies in
+            // the ended period (60 to 30 days ago), so module 4 is restricted and module 2 is not.
+            DateTime duringEnded = DateTime.Today.AddDays(-45);
+            Assert.True(service.isServiceRestricted(clientID, 1, 4, duringEnded, auth));
+            Assert.False(service.isServiceRestricted(clientID, 1, 2, duringEnded, auth));
+            // 15 days ago lies between the two periods, so neither module is restricted.
+            DateTime betweenPeriods = DateTime.Today.AddDays(-15);
+            Assert.False(service.isServiceRestricted(clientID, 1, 4, betweenPeriods, auth));
+            Assert.False(service.isServiceRestricted(clientID, 1, 2, betweenPeriods, auth));
+            // The current period runs from today to 30 days ahead: 15 days ahead is inside it and
+            // 45 days ahead is past its end.
+            Assert.True(service.isServiceRestricted(clientID, 1, 2, DateTime.Today.AddDays(15), auth));
+            Assert.False(service.isServiceRestricted(clientID, 1, 2, DateTime.Today.AddDays(45), auth));
 
             read.Comments = "Fighting again";
             // The update replaces the module set instead of adding to it: {1, 2} becomes {3}, so
@@ -78,6 +91,10 @@
             // Deleting the current period leaves only the ended one, identified by its
             // ReasonBarredTypeID of 2.
             Assert.Equal(new short[] { 2 }, service.GetList(auth, filter).ClientBarredList.Select(b => b.ReasonBarredTypeID));
+            // The deleted period no longer restricts module 3 today. The ended period still
+            // restricts module 4 on a date that it covers.
+            Assert.False(service.isServiceRestricted(clientID, 1, 3, DateTime.Today, auth));
+            Assert.True(service.isServiceRestricted(clientID, 1, 4, duringEnded, auth));
         }
     }
 }
